When the player taps through the symbol tutorial, the panel jumps straight from one symbol to the next. The highlight frame moves at once, and taps are still accepted while the new picture loads, so a quick second tap can use up a symbol the player never saw. We want a short fade out between symbols, with taps ignored until the next one is fully shown.

In Next, once the old head is popped, the code reads the PlayerPrefs value of the new head. If it is 0, it calls FadeIn directly. FadeIn immediately resizes the button frame to the new grid position, but the picture for that symbol arrives only through a texture load. Nothing in this branch hides the panel first or turns m_NextCollide off. The frame can therefore point at the new symbol while the board still carries the previous picture, and the tap area stays live the whole time. TTutorial5Input calls Next on the instance, so a tap in that window is treated as "done with this symbol".

Take a queue of A, B, C with nothing marked, and A on screen. Under the present lines a tap pops A, finds B at 0 and calls FadeIn at once. A second tap before B's picture appears pops B, marks it 1 and moves on to C, so B counts as seen although it never was. Under the new lines the first tap turns m_NextCollide off and fades m_Slayer to zero over 0.25 seconds. Only then does FadeIn frame B and request its picture. The second tap has nothing to hit, so B stays at the head until FadeInFinish turns the collider back on.

I considered putting the fade inside FadeIn itself, but that method is public and probably also opens the first symbol, when the panel is still transparent; a fade out there would only delay the opening. Reusing FadeOut does not work either, because its finish callback belongs to closing the tutorial, not to moving along the queue. A separate step called from the branch that has found an unmarked symbol keeps both of those as they are. Because the step sits in that branch only, symbols that are already marked cause no fade of their own, and a run of them still gives a single transition.

The delay brings one new risk: FadeIn now runs from a tween callback, a quarter of a second after Next has returned. By then the tutorial may have been torn down, or other code may have called Next directly and emptied the queue. FadeIn indexes entry 0 of both lists, so the callback first checks that this object is still the live instance and that a name is left, and otherwise does nothing. Callers of Next will notice that the new symbol is no longer framed when the call returns; the input handler only forwards the tap, so that should suit it.

A test should pin down that after one Next with B unmarked, the collider is inactive and the frame has not moved until the fade ends, and that B's key is still 0 at that point. It should also cover A, B, C with B already marked, where one fade leads straight to C, and destruction during the fade, which must not throw. It is worth checking in the scene that the mask still blocks the game board while the collider is off.

@@ -94,13 +94,38 @@
 			int iValue = PlayerPrefs.GetInt( m_TypeStringList[0], 0 );
 			if( iValue == 0 )
 			{
-				FadeIn();
+				// Only a symbol that will really be shown gets here, so a run of marked names costs
+				// one transition and not one for each name.
+				SwitchSymbol();
 			}
 			else
 			{
 				Next();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the current symbol out before the new head of the queue is framed and loaded, so the
+	/// frame never points at one symbol while the board still shows another.
+	/// </summary>
+	protected void SwitchSymbol()
+	{
+		// Taps stay off until FadeInFinish turns the collider back on. A tap in between would pop
+		// and mark a symbol that the player has not seen.
+		m_NextCollide.SetActive(false);
+		TCoreTools.BlendingToZero( m_Slayer, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, SwitchSymbolFinish );
+	}
+
+	protected void SwitchSymbolFinish()
+	{
+		// The tutorial may have been destroyed, or its queue emptied, while the fade was running.
+		if( s_Instance != this || m_TypeStringList.Count <= 0 )
+		{
+			return;
+		}
+
+		FadeIn();
 	}
 
 	public void FadeIn()
